When a duct is laid along segments automatically, each segment independently gets the first position number its cross section offers. A duct can therefore change position from one segment to the next even though one position was available all the way, and continuing from a position the user picked can drop that position at once. Callers should be able to ask the workflow to keep the duct on the same position number wherever the segments offer it, both when creating and when continuing by default. Callers that do not ask must get exactly today's positions.

The two default-location steps choose a position number segment by segment with no memory. On creation, the loop over `SelectedSegments` asks each cross section for its unassigned numbers and calls `segment.AddDuct(duct, unused[0])`. On continuation, both loops over `RemainingSegments` take `numbers[0]` from the assigned numbers. Nothing in either place looks at where the duct sat on the previous segment, so the result depends only on what happens to come first in each array.

Take two selected segments in sorted order, the first offering [1, 3] and the second [3, 4]. Today the duct goes to 1 on the first and 3 on the second, although 3 is free on both. With the new behaviour requested, it goes to 3 and 3. Continuation has the same weakness in a plainer form: with `LastPositionNumber` at 4 and a segment offering [2, 4], the present line puts the duct at 2 and then overwrites `LastPositionNumber` with 2, so the earlier position is forgotten for the rest of the pass as well.

I make this an option, a public `KeepPositionNumber` property that is false unless set. Switching everyone over would move ducts for existing callers, and somebody may well rely on the first number being taken. The code that swaps in a new duct constructs the workflow with nothing but its data argument. A property leaves that constructor call valid and its result unchanged, and a caller that wants continuity sets one flag. An extra constructor argument would also work, but it reads worse at the call site and ties the choice to construction for no benefit.

The choice itself belongs in one helper, because three loops need the same rule: if the option is on and the preferred number is among those offered, take it, otherwise take the first. Putting the check of the option inside the helper means that, when it is off, every loop ends up at `numbers[0]` exactly as now, whatever preferred value is passed. The helper indexes the first element without checking the length, which is safe because each loop already leaves before that point when the array is empty.

On continuation the preferred number is already at hand. Both loops write `LastPositionNumber` after each placement, so reading it just before choosing gives the position on the previous segment, or for the first one whatever the earlier step left there. The helper takes a nullable number, so it accepts the value whether the shared data holds a plain or a nullable number. If no position has been recorded yet, the value is probably null or zero, and the helper then falls back to the first number unless zero is itself offered. I think that is acceptable.

Creation is different, since there is no previous segment at the start. Simply remembering the last number would not fix my first example: the first segment would still take 1, the second does not offer 1, and the duct would move to 3. So with the option on I look ahead once before the loop and find the number that stays unassigned over the longest leading stretch of the selection. I keep a list of candidates from the first segment, narrow it with each following segment, and stop when narrowing would leave nothing. The first survivor is the starting preference, so ties go to the first segment's own order.

The lookahead has to agree with the loop about where the run ends. The loop breaks at a segment without a cross section or without unassigned numbers, so segments behind such a one never receive the duct and should not influence the choice. The lookahead stops at both: explicitly for the missing cross section, and for the empty array because nothing survives narrowing. It shows no message of its own, so the user still gets the loop's single message. If the very first segment fails either way, it returns null and the loop handles the failure as it does today.

When the preferred number is not offered on some segment, I fall back to the first number there and carry on from that one. For segments offering [1, 3], [3, 4], [4, 5] and [4], the duct goes 3, 3, 4, 4: one move, where it cannot be avoided. Returning to the original number later would add a second move, which is the opposite of what is wanted. I considered repeating the lookahead after each fallback, which could save a move in some selections, but it makes the creation loop harder to follow for a rare gain.

I keep the creation step's running number in a local variable and do not store it in `LastPositionNumber`. That field is shared between steps, and writing it from a step whose lines do not write it now would be a wider change than the request. The lookahead runs only when the option is on, so the default path makes no additional cross section queries.

The lookahead reads unassigned numbers before any segment has been given the duct, while the loop reads them again at each segment. Should adding a duct to one segment affect the numbers of another, which is probably not the case, the loop's own reading still decides, because the helper only accepts a preferred number that is in the array just fetched. The lookahead can therefore never cause an occupied position to be used.

Several comments state the first-number rule as the only one: the summaries of both default steps and the examples with [3, 5] and [2, 4]. They become wrong once the option exists, so they have to name it.

Tests should pin down the default first: with the property untouched, [1, 3] then [3, 4] still gives 1 and 3, and continuing from 4 over [2, 4] still gives 2. With it set, the same inputs give 3 and 3, and 4. I would also cover the fallback sequence above, a selection whose second segment has no cross section, where the duct stays on the first segment at its first free number, and continuation in reverse order, since that loop is separate code and easy to miss.

@@ -39,6 +39,13 @@
         }
 
         /// <summary>
+        /// When true, the default-location steps keep the duct on the same position number from
+        /// segment to segment wherever that number is offered. When false, which is the default,
+        /// each segment takes the first number offered.
+        /// </summary>
+        public bool KeepPositionNumber { get; set; }
+
+        /// <summary>
         /// Re-prompts until the pick is acceptable. A snap point on a treated segment and a treated
         /// duct are refused with a message. Any other result, including null, leaves the loop and
         /// is returned.
@@ -129,8 +136,9 @@
         
         /// <summary>
         /// Builds the duct over the user's selected segments. Each segment gets the duct at the
-        /// first position number its logical cross section reports as unassigned. Returns null when
-        /// nothing could be created.
+        /// first position number its logical cross section reports as unassigned or, with
+        /// `KeepPositionNumber` set, at the number the run already uses if it is free there.
+        /// Returns null when nothing could be created.
         /// </summary>
         protected override IFeatureItem CreateNewFeatureOnDefaultLocation(CreateNewWorkflowData workflowData)
         {
@@ -161,6 +169,9 @@
                 // After a deletion it stores null.
                 try
                 {
+                    // With `KeepPositionNumber` set, the run starts on the number that stays free
+                    // over the longest leading stretch, not simply on the first segment's first.
+                    long? preferredNumber = KeepPositionNumber ? FindSharedUnusedPositionNumber(workflowData) : null;
                     foreach (ISegment segment in workflowData.SelectedSegments)
                     {
                         LogicalCrossSection crossSection = segment.LogicalCrossSection;
@@ -180,8 +191,9 @@
                             break;
                         }
                         // Example: if this returns [3, 5], the duct is added to the segment at
-                        // position 3. An empty array stops the loop the same way a missing cross
-                        // section does.
+                        // position 3, or at 5 when `KeepPositionNumber` is set and 5 is preferred.
+                        // An empty array stops the loop the same way a missing cross section
+                        // does.
                         long[] unused = crossSection.GetUnassignedPositionNumbers(true);
                         if (unused.Length == 0)
                         {
@@ -196,7 +208,11 @@
                             break;
                         }
 
-                        segment.AddDuct(duct, unused[0]);
+                        long number = ChoosePositionNumber(unused, preferredNumber);
+                        segment.AddDuct(duct, number);
+                        // Where the preferred number was not free, the run carries on from the
+                        // number used instead.
+                        preferredNumber = number;
                     }
                 }
                 finally
@@ -528,9 +544,48 @@
         }
 
         /// <summary>
+        /// Picks the position number for the next segment from `numbers`, which must not be empty.
+        /// With `KeepPositionNumber` set, the preferred number wins if it is offered. In every
+        /// other case the first number is taken.
+        /// </summary>
+        private long ChoosePositionNumber(long[] numbers, long? preferredNumber)
+        {
+            if (KeepPositionNumber && preferredNumber.HasValue && Array.IndexOf(numbers, preferredNumber.Value) >= 0)
+                return preferredNumber.Value;
+            return numbers[0];
+        }
+
+        /// <summary>
+        /// Finds the position number that is unassigned over the longest leading stretch of the
+        /// selected segments. Ties go to the first segment's order. Returns null when the first
+        /// segment has no cross section or no unassigned number.
+        /// </summary>
+        private static long? FindSharedUnusedPositionNumber(CreateNewWorkflowData workflowData)
+        {
+            List<long> candidates = null;
+            foreach (ISegment segment in workflowData.SelectedSegments)
+            {
+                LogicalCrossSection crossSection = segment.LogicalCrossSection;
+                // The duct never gets past such a segment, so those behind it do not count.
+                if (crossSection == null) break;
+
+                long[] unused = crossSection.GetUnassignedPositionNumbers(true);
+                List<long> shared = candidates == null
+                    ? new List<long>(unused)
+                    : candidates.FindAll(x => Array.IndexOf(unused, x) >= 0);
+                if (shared.Count == 0) break;
+                candidates = shared;
+            }
+
+            if (candidates == null) return null;
+            return candidates[0];
+        }
+
+        /// <summary>
         /// Extends `CreatedDuct` over `RemainingSegments` in one pass. Each segment gets the first
-        /// position number its cross section reports as assigned. The pass stops at the first
-        /// segment without a cross section or without such numbers.
+        /// position number its cross section reports as assigned or, with `KeepPositionNumber` set,
+        /// `LastPositionNumber` if it is among them. The pass stops at the first segment without a
+        /// cross section or without such numbers.
         /// </summary>
         protected override void ContinueFeatureOnDefaultLocation(CreateNewWorkflowData workflowData)
         {
@@ -556,8 +611,9 @@
                             // already given a position leave RemainingSegments.
                             break;
                         }
-                        // Example: numbers [2, 4] put the duct at position 2, which also becomes
-                        // `LastPositionNumber`.
+                        // Example: numbers [2, 4] put the duct at position 2, or at 4 when
+                        // `KeepPositionNumber` is set and `LastPositionNumber` is 4. The number
+                        // used then becomes `LastPositionNumber`.
                         long[] numbers = crossSection.GetAssignedPositionNumbers(true);
                         if (numbers.Length == 0)
                         {
@@ -565,7 +621,7 @@
                             electricHelper.ShowMessageToUser(msg, false);
                             break;
                         }
-                        long number = numbers[0];
+                        long number = ChoosePositionNumber(numbers, workflowData.LastPositionNumber);
                         segment.AddDuct(duct, number);
                         workflowData.TreatedSegments.Add(segment);
                         workflowData.LastPositionNumber = number;
@@ -593,7 +649,7 @@
                             electricHelper.ShowMessageToUser(msg, false);
                             break;
                         }
-                        long number = numbers[0];
+                        long number = ChoosePositionNumber(numbers, workflowData.LastPositionNumber);
                         segment.AddDuct(duct, number);
                         workflowData.TreatedSegments.Add(segment);
                         workflowData.LastPositionNumber = number;
